The decimal property test only covers an empty scale, so code that wrote scale zero for every decimal property would still pass. We also want a property with a real scale checked, so that losing the decimals of a column's type is caught, while the empty-scale check stays as strict as it is.

The present test builds a single property with prec 10 and an empty scale element, calls AfterPropertyAdd by reflection, and looks for one exact CREATE TYPE statement with DECIMAL(10,0). That pins the fallback to zero, but nothing in the test separates a fallback from a constant. An implementation that ignores the scale and always writes 0 satisfies it just as well, and the error would show up as a column that cannot hold fractions.

I turn the test into a theory with two cases instead of copying it. Everything except the scale element and the resulting type is the same for both, including the reflection call and the PART table name, so a second fact would repeat the awkward part for one differing value. The scale goes in as a whole element, which lets the first case keep the literal empty `<scale/>` it has today. The test name has to widen too, since it speaks only of the empty scale.

With `<scale/>` the expected statement is still "CREATE TYPE [DATA_TYPE_P1] FROM DECIMAL(10,0)  NULL", character for character. With `<scale>2</scale>` it is "CREATE TYPE [DATA_TYPE_P1] FROM DECIMAL(10,2)  NULL". The present lines never try that second input. If the scale were ignored, the new case would find DECIMAL(10,0) among the statements and fail, while the first case went on passing. I expect AfterPropertyAdd to write the given scale already, though that is an inference until the case is run.

Each case needs its own database name, because the name is handed to NewCallContext and is probably used as a key for shared state, so I pass it as a parameter instead of reusing "DecimalProperty". The comparison stays a whole-string match on the list of statements, so the double space before NULL still counts. The comment there mentions only DECIMAL(10,0), so it has to describe both outcomes.

@@ -153,12 +153,16 @@
             Assert.Equal("OK", outDom.SelectSingleNode("//Result")?.InnerText);
         }
 
-        [Fact]
-        public void ADecimalPropertyWithAnEmptyScaleGetsItsTypeWithScaleZero()
+        // The given scale tells a real fallback to zero from a scale that is always zero.
+        [Theory]
+        [InlineData("DecimalEmptyScale", "<scale/>", "DECIMAL(10,0)")]
+        [InlineData("DecimalGivenScale", "<scale>2</scale>", "DECIMAL(10,2)")]
+        public void ADecimalPropertyGetsItsTypeWithItsScaleOrZeroWhenEmpty(string databaseName, string scale, string expectedType)
         {
             var db = new Database();
-            var callContext = NewCallContext(db, "DecimalProperty");
-            var property = XML.CreateNewXMLDocument("<Item type='Property' id='P1'><name>cost</name><data_type>decimal</data_type><prec>10</prec><scale/><default_value>0</default_value></Item>");
+            var callContext = NewCallContext(db, databaseName);
+            var property = XML.CreateNewXMLDocument("<Item type='Property' id='P1'><name>cost</name><data_type>decimal</data_type><prec>10</prec>" +
+                scale + "<default_value>0</default_value></Item>");
             var info = new AddItemProxy.AddItemImplementationAdditionalInfo { TableNameToUseInAfterPropertyAdd = "PART" };
 
             // AfterPropertyAdd is non-public, so it is reached by reflection on the AddItem proxy;
@@ -166,9 +170,9 @@
             typeof(AddItemProxy).GetMethod("AfterPropertyAdd", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(callContext.AddItem, new object[] { property.DocumentElement, info });
 
             // Assert.Contains on a list needs whole-string equality, so the double space before
-            // NULL is part of the expected text. The empty <scale/> with prec 10 becomes
-            // DECIMAL(10,0).
-            Assert.Contains("CREATE TYPE [DATA_TYPE_P1] FROM DECIMAL(10,0)  NULL", db.Statements);
+            // NULL is part of the expected text. With prec 10, the empty <scale/> becomes
+            // DECIMAL(10,0) and a scale of 2 becomes DECIMAL(10,2).
+            Assert.Contains("CREATE TYPE [DATA_TYPE_P1] FROM " + expectedType + "  NULL", db.Statements);
         }
 
         [Fact]
